When the dropdown's list is open, nothing in it shows which entry is currently chosen, so the user has to compare the button text with the rows. In a long list, the current entry may also start out of view. The open list should mark the current choice with a check mark and start scrolled to it, as people expect from a combo box. Selection and its events stay unchanged.

The selection is visible in one place only. `UpdateLabel` copies `SelectedText` into `_label.Text` and does nothing to the rows in `_menu`, so every row looks the same once the flyout is open. The constructor sets the flyout's placement and overlay behaviour but has no step that brings the current row into view. A user who opens a long list probably lands at the top, with no hint of where the current value sits.

I put the mark in `UpdateLabel`, because that is where the visible state already follows the selection. The obvious alternative is to refresh the rows whenever the flyout opens. That would leave the mark wrong if code changes the selection while the list is showing, and the program does call `SetSelectedIndex` from its tool layer as well as from pages. I also considered radio-style menu items, but they keep a checked state of their own, which would have to be kept in step with `_selectedIndex`. A check glyph in the item's `Icon` is purely visual and derives from the index each time.

Scrolling is different: it only makes sense once the rows are laid out, so it belongs in the flyout's `Opened` event. There I ask the selected row to bring itself into view. If the list fits, nothing should move. I don't move keyboard focus to that row, since that would change how the menu responds to keys, which is more than is wanted here.

Take the two-entry list that one page fills with "Off (recommended)" and "On". With index 1 selected, today the label reads "On" and both rows are plain. With the change, row 0 has a null `Icon` and row 1 carries the check mark. Moving to index 0 clears row 1 and marks row 0. With `_selectedIndex` at -1, no row matches the loop index, so every icon is cleared and the `Opened` handler does nothing. If `UpdateLabel` runs again for the same index, the existing icon is kept and not rebuilt. Each icon is a new element, because a XAML element cannot sit under two parents.

One visible side effect is that once any row has an icon, the menu probably reserves an icon column for all of them, so the text shifts right a little. That is acceptable and keeps the rows aligned. The mark relies on menu rows and selection indices lining up, and on a new row being in the menu before it gets selected; I still have to check both where items are added. A test should pin down that exactly one row has an icon after a selection, that it moves with the index, that -1 leaves none, and that `SelectionChanged` still fires only when `raise` is true.

@@ -74,6 +74,12 @@
             if (dq is null) { _acceptItemClick = false; return; }
             dq.TryEnqueue(() => _acceptItemClick = false);
         };
+        // By Opened the rows are laid out, so a long list can scroll to the current choice.
+        _menu.Opened += (_, _) =>
+        {
+            if (_selectedIndex >= 0 && _selectedIndex < _menu.Items.Count)
+                _menu.Items[_selectedIndex].StartBringIntoView();
+        };
         _menu.Placement = FlyoutPlacementMode.Bottom;
         _menu.ShouldConstrainToRootBounds = true;
         _menu.LightDismissOverlayMode = LightDismissOverlayMode.Off;
@@ -211,8 +217,36 @@
             SelectionChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Brings the button text and the check mark in the menu in line with the selection.
+    /// </summary>
     private void UpdateLabel()
-        => _label.Text = SelectedText;
+    {
+        _label.Text = SelectedText;
+        MarkSelectedItem();
+    }
+
+    /// <summary>
+    /// Shows a check mark on the selected menu item only; with nothing selected no item has one.
+    /// </summary>
+    private void MarkSelectedItem()
+    {
+        for (int i = 0; i < _menu.Items.Count; i++)
+        {
+            if (_menu.Items[i] is not MenuFlyoutItem item)
+                continue;
+
+            if (i != _selectedIndex)
+                item.Icon = null;
+            else if (item.Icon is null)
+                item.Icon = new FontIcon
+                {
+                    Glyph = "\uE73E",
+                    FontFamily = new FontFamily("Segoe MDL2 Assets"),
+                    Foreground = Sw("SwFgBrush", 232, 232, 238),
+                };
+        }
+    }
 
     /// <summary>
     /// Gives the flyout's presenter the same border, corner radius and themed colors as the button.
